The pricing rule for dealing requests lives in two places. Create sets PaidPrice straight from the total and leaves Fee empty. Step2 works out the loyalty fee net of the discount, then sets PaidPrice again from its own copy of the total. Nothing ties these two paths together, so a change to how the paid amount follows from the total and the fee has to be made twice and kept in step by hand.

The rule should be stated once, with Create and Step2 both using it. Every stored value and result must stay exactly as it is today.

The class holds three related money fields: TotalPrice, Fee and PaidPrice. They are linked by one rule. PaidPrice is the total moved by the fee, up for a buy and down for a sell, and when no fee has been settled yet it is just the total. That rule is never written down as such. It is applied twice. Create sets `PaidPrice = totalPrice` in its object initializer and leaves Fee at its default null. Step2 first reads `TotalPrice.GetValueOrDefault()` into a local. It then computes Fee as `Math.Max(0, (loyalty?.CalculateFee(totalPrice) ?? 0) - DiscountPrice)` and sets `PaidPrice = totalPrice + feeSign * Fee`.

The two assignments agree today, but only by coincidence of reading. Create's line does not look like a special case of Step2's formula, though it is one: the fee is absent, so nothing moves. Step2 also packs two separate concerns into its opening lines. One is how large the fee is, which depends on the loyalty setting and the discount. The other is how the fee turns into the paid amount, which depends only on the total and the direction. The rest of Step2 records the route: the wallet, the payment method and the address. The pricing arithmetic sits in the middle of that and makes the method read as if it does one long job.

I want to give each of those ideas its own private method. The first, CalculateFee, takes the optional loyalty setting and returns the fee after the discount. It reads the total the same way Step2 does now, with `TotalPrice.GetValueOrDefault()`, and keeps the clamp at zero. The worked example comment moves with it, because that comment describes exactly this computation. The second, ApplyFee, takes a nullable fee and the sign. It sets Fee, then sets PaidPrice to the total when the fee is null, or to the total plus sign times the fee otherwise. The comment about +1 for buys and -1 for sells moves there too, next to the only line that uses the sign. Step2 then shrinks to one call, `ApplyFee(CalculateFee(loyalty), feeSign)`, followed by the route assignments and Update.

Create changes shape slightly. It builds the new T with everything except PaidPrice, then calls ApplyFee with a null fee before returning it. Create is static and generic over `T : DealingTransactionRequest`. Reaching a private instance method on `request` is allowed because the call sits inside the declaring class's own text, in the same way the initializer already writes the protected setters. Passing null states plainly what Create means: no route chosen, no fee yet. The sign does not matter in that case, because the null branch ignores it. I pass 1 so no meaningless zero appears.

Another option would be to drop the separate helper and fold everything into a single ApplyPricing(loyalty, feeSign). That would not help Create, which has no loyalty setting and must leave Fee null rather than zero. A null fee and a zero fee are different states here. The mapper copies PaidPrice and TotalPrice onto the result DTO. Fee is probably also read somewhere to tell a settled request from an unsettled one, so collapsing null into 0 would be a visible change. Keeping the fee as `decimal?` in ApplyFee preserves that difference.

I also considered letting the helper assign TotalPrice. I am not doing that. Step2 never writes TotalPrice today. If the helper wrote back `TotalPrice.GetValueOrDefault()`, a row loaded with a null total would silently become 0, which is a real change for persisted data. So ApplyFee only reads the total, and Create still sets TotalPrice in the initializer as it does now.

Here is a check with the numbers from the existing comment. The total is 10,000,000, the loyalty fee on it is 40,000 and DiscountPrice is 15,000. Today Step2 gives a Fee of 25,000, a buy's PaidPrice of 10,025,000 and a sell's of 9,975,000. After the change, CalculateFee returns `Math.Max(0, 40000 - 15000)`, which is 25,000. ApplyFee stores that and computes 10,000,000 + 1 × 25,000 = 10,025,000, or with -1, 9,975,000. The values are identical. With a 50,000 discount both versions give a Fee of 0 and a PaidPrice of 10,000,000 in either direction. With no loyalty setting the fee is 0 in both.

For Create, take a total of 2,000,000 and any discount. Today PaidPrice is 2,000,000 and Fee is null. After the change the initializer sets TotalPrice to 2,000,000. ApplyFee(null, 1) then reads it back, stores a null Fee and takes the null branch, so PaidPrice is again 2,000,000. There is one small ordering detail. The call must come after the initializer, because ApplyFee reads TotalPrice from the instance rather than from the parameter. Within Create the two are equal, so nothing changes.

Nothing outside the class needs to change. The signatures of Create and Step2 stay the same. Buy and sell subclasses keep passing 1 and -1 as they do now. The mapper reads the same properties with the same values. The file header describes the roles of Create and Step2, and that stays true. I extend it with one sentence saying that both settle Fee and PaidPrice through a single shared rule. The Create summary already says Step2 subtracts the discount from the loyalty fee, which is still what happens, just one call deeper.

A test for this should check the agreement directly. A freshly created buy or sell should have a null Fee and a PaidPrice equal to its total. After Step2 with a loyalty fee larger than the discount, Fee should be the difference, and PaidPrice should be the total plus that difference for a buy and minus it for a sell. With a discount larger than the loyalty fee, Fee should be exactly 0 and PaidPrice equal to the total. Without a loyalty setting, Fee should also be 0 rather than null.

@@ -2,7 +2,9 @@
  * Shared base for buy and sell requests. Create records the price snapshot, the discount and the
  * totals, with PaidPrice starting equal to TotalPrice and Fee left unset. Once the user picks a
  * payment route, the subclass calls Step2. Step2 sets Fee and PaidPrice and records the crypto
- * wallet, the payment method and the address.
+ * wallet, the payment method and the address. Both Create and Step2 settle Fee and PaidPrice
+ * through one shared rule, so PaidPrice is always TotalPrice moved by the fee in the direction
+ * of the deal, or TotalPrice itself while no fee is set.
  */
 using Sydavo.Domains.Cryptocurrencies;
 using Sydavo.Domains.CryptocurrencyWallets;
@@ -60,7 +62,7 @@
         where T : DealingTransactionRequest, new()
     {
         var transactionRequest = TransactionRequest.Create(userId, description);
-        return new T
+        var request = new T
         {
             Id = transactionRequest.Id,
             TransactionRequest = transactionRequest,
@@ -69,9 +71,11 @@
             Discount = discount,
             Amount = amount,
             TotalPrice = totalPrice,
-            DiscountPrice = discount?.Calculate(totalPrice) ?? 0,
-            PaidPrice = totalPrice
+            DiscountPrice = discount?.Calculate(totalPrice) ?? 0
         };
+        // No payment route has been chosen yet, so there is no fee and PaidPrice equals TotalPrice.
+        request.ApplyFee(null, 1);
+        return request;
     }
 
     /// <summary>
@@ -80,17 +84,28 @@
     protected void Step2(UserLoyaltySetting? loyalty, UserCryptocurrencyWallet cryptocurrencyWallet,
         CryptocurrencyPaymentMethod cryptocurrencyPaymentMethod, string? walletAddress, int feeSign)
     {
-        var totalPrice = TotalPrice.GetValueOrDefault();
-        // The discount only reduces the fee, and never below 0. A total of 10,000,000 at 0.4
-        // percent gives 40,000; a 15,000 discount leaves a Fee of 25,000, and a 50,000 discount
-        // leaves 0. Without a loyalty setting the fee is 0.
-        Fee = Math.Max(0, (loyalty?.CalculateFee(totalPrice) ?? 0) - DiscountPrice);
-        // feeSign is +1 for buys and -1 for sells. With the example above, the buyer pays
-        // 10,025,000 and the seller receives 9,975,000.
-        PaidPrice = totalPrice + feeSign * Fee;
+        ApplyFee(CalculateFee(loyalty), feeSign);
         UserCryptocurrencyWallet = cryptocurrencyWallet;
         CryptocurrencyPaymentMethod = cryptocurrencyPaymentMethod;
         WalletAddress = walletAddress;
         Update();
     }
+
+    private decimal CalculateFee(UserLoyaltySetting? loyalty)
+    {
+        var totalPrice = TotalPrice.GetValueOrDefault();
+        // The discount only reduces the fee, and never below 0. A total of 10,000,000 at 0.4
+        // percent gives 40,000; a 15,000 discount leaves a Fee of 25,000, and a 50,000 discount
+        // leaves 0. Without a loyalty setting the fee is 0.
+        return Math.Max(0, (loyalty?.CalculateFee(totalPrice) ?? 0) - DiscountPrice);
+    }
+
+    private void ApplyFee(decimal? fee, int feeSign)
+    {
+        var totalPrice = TotalPrice.GetValueOrDefault();
+        Fee = fee;
+        // feeSign is +1 for buys and -1 for sells. With the example above, the buyer pays
+        // 10,025,000 and the seller receives 9,975,000. While no fee is set, PaidPrice is the total.
+        PaidPrice = fee is null ? totalPrice : totalPrice + feeSign * fee.Value;
+    }
 }
